An application's default connection, the one an empty connection part such as "@billing" resolves to, cannot be moved or even looked up through the connection set. Today the only way to change it is to add the chosen connection again with its engine name, base64 properties and SQL dictionary. That means the caller must already have those values, and the connection also moves to the end of the application's list. There is also no way to ask which connection is currently the default.

Callers need two things: to make an existing connection the only default without touching its stored settings, and to read the default connection's QName for an application.

Default connections already exist in the repository format. Each connection element has a default attribute. Connection resolves a QName whose connection part is blank by taking the first connection whose default attribute is exactly "true". AddConnection with isDefault set to true first writes "false" on every other connection of the application and then appends the new one with "true". So the file can hold a default and the resolver uses it, but the only operation that writes the flag is AddConnection, and it is tied to creating a connection.

That coupling causes the gap. To make an existing connection the default, a caller has to call AddConnection with the same name. AddConnection deletes the element with that name and appends a fresh one. The caller must therefore supply the engine name, the properties already encoded the way EncryptBase64 returns them, and the SQL dictionary. A caller that only holds a QName has none of those, and IConnectionSet offers no way to read them back. Even when the caller does have them, the connection ends up last among its siblings, so the order Connections reports changes as a side effect of moving a flag.

The reading side has the same hole. Connections returns "name@Application" strings with no mark on any of them, and Applications returns bare names. A caller that wants to show which connection "@billing" will open must parse the XML itself or call NewEngine with "@billing" and inspect the result. That call also builds an engine and decodes properties, and it throws when no default exists.

I want two members on IConnectionSet. The first is a setter that takes a QName and makes that connection the sole default of its application. The second is a query that takes an application name and returns the default's QName, or null. A QName is what callers already pass to NewEngine, NewAccess and DelConnection, so it is the natural argument for the setter. An application name is what Connections takes, so it is the natural argument for the query. The connection set is used through the interface by the database API and by the other connection layer, so the members belong on the interface and not only on the XML class.

I considered a bool parameter that turns an existing connection's default flag on or off. Turning a flag off without naming a replacement leaves the application with no default, and "@application" then throws. No caller asks for that state, and AddConnection with isDefault false already produces it for new connections. A setter that always leaves exactly one default is simpler to reason about and matches the invariant AddConnection maintains when isDefault is true.

The setter should resolve its QName through the existing Connection helper and not reimplement the lookup. That gives it the same rules as everything else: the '@' check and its message, case-insensitive matching of application and connection names, and the same "does not exist" exceptions. Because Connection throws before anything is changed, an unknown QName never reaches Save, just as in DelConnection. A blank connection part such as "@billing" also resolves, to the current default. Setting it again is harmless, and it also normalises the flags on every sibling.

The flag-writing logic currently sits inline in AddConnection as a loop that writes "false" everywhere. I am pulling it into a small static helper that takes the application element and the connection to keep. That connection gets "true" and every other one gets "false". AddConnection calls it with null, which writes "false" on every existing connection exactly as the loop does now, and then appends the new element with "true" as before. So AddConnection's output is unchanged. The setter calls the helper with the resolved element and its Parent, which is the application element that Connection found it under.

The default lookup is also duplicated in spirit. Connection has the FirstOrDefault on default == "true" inline, and the new query needs exactly that predicate. I am moving it into a second helper and using it in both places. The comment above the ternary in Connection still describes the behaviour accurately: the first connection whose default attribute is exactly "true". Keeping one definition means the query can never disagree with what "@application" resolves to. Without that, a reader of the query might assume something the resolver does not do, such as accepting "True".

For the query I am following Connections rather than Connection. An unknown application yields null, the way Connections yields an empty list, and does not throw. An application with no flagged connection also yields null. The returned string is built the same way Connections builds its entries: the stored connection name, "@", and the stored application name. The caller can pass it straight to NewAccess, and it compares equal to one of the strings Connections returns.

Here is a concrete case. The repository has an application named "Billing" with "main" (default="true") followed by "backup" (default="false"). Today NewAccess("@billing") opens main. To switch to backup, a caller must call AddConnection("billing", "backup", true, engine, base64props, sql) with values it may not have. After that, Connections("billing") returns "main@Billing" then "backup@Billing", with backup moved to the end if it was not already there. With the new setter, SetDefaultConnection("BACKUP@billing") finds backup ignoring case and writes default="false" on main and "true" on backup. Engine, properties, sql and element order stay as they are. Then DefaultConnection("billing") returns "backup@Billing" and "@billing" resolves to backup.

A second case is an older file where no connection carries a default attribute at all. DefaultConnection returns null there, because the cast of a missing attribute gives null, which is not "true". After SetDefaultConnection("main@billing") every connection of that application gets an explicit default attribute, with "true" only on main. That is the same shape AddConnection already produces, so nothing reading the file is surprised.

Nothing else in the file's stored format changes. The element and attribute names and the "true"/"false" values are what AddConnection already writes. DelConnection keeps its current behaviour: deleting the default leaves no default. That is now recoverable through the setter without re-adding anything. The interface addition means any other implementation of IConnectionSet would have to add the two members. XmlConnectionSet is probably the only implementer, since Manager only ever returns that class, but this still has to be checked. I am also adding a sentence to the header comment so its summary of the editing methods stays accurate.

Tests should pin down several things against a temporary repository file. After the setter, exactly one connection in the application has default="true", and the order of Connections is unchanged. The properties element of the moved connection is byte-for-byte the same. Setting through "@app" keeps the current default. An unknown QName throws and leaves the file untouched. DefaultConnection returns null for an unknown application and for one without a flagged connection. For a flagged one it returns the QName in stored case, and that QName opens the same engine as "@app" does. A regression check should also confirm that AddConnection with isDefault true still clears every other flag.

@@ -5,7 +5,9 @@
  * application, then the connection. It builds the engine from the connection's engine attribute
  * and base64 properties, then creates and connects the matching access. Each editing method loads
  * the document, changes it and writes the whole file back, so nothing is cached between calls.
- * Application and connection names are matched ignoring case.
+ * Application and connection names are matched ignoring case. The default connection of an
+ * application, the one "@Application" resolves to, can be read and moved to another existing
+ * connection without adding it again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         Access NewAccess(string qName);
         void AddConnection(string application, string connection, bool isDefault, string engineName, string properties, string sqlDic);
         void DelConnection(string qName);
+        /// <summary>
+        /// Makes the connection named by qName the only default of its application, keeping its
+        /// engine, properties, SQL dictionary and position; "@Application" names the current default.
+        /// </summary>
+        void SetDefaultConnection(string qName);
+        /// <summary>
+        /// The QName of the application's default connection, or null when the application is
+        /// unknown or none of its connections is the default.
+        /// </summary>
+        string DefaultConnection(string application);
         void AddApplication(string application, string description);
         void DelApplication(string application);
         IList<object> Applications();
@@ -102,6 +114,19 @@
             // The first application whose name attribute matches ignoring case, or null; an
             // element without a name compares as null.
             return doc.Root.Elements("application").FirstOrDefault(a => string.Equals((string)a.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static XElement DefaultOf(XElement application)
+        {
+            // The first connection whose default attribute is exactly "true", or null.
+            return application.Elements("connection").FirstOrDefault(c => (string)c.Attribute("default") == "true");
+        }
+
+        private static void MarkDefault(XElement application, XElement connection)
+        {
+            // Every connection of the application gets default="false" except the given one, which
+            // gets "true"; a null connection clears the flag on all of them.
+            foreach (var c in application.Elements("connection")) c.SetAttributeValue("default", c == connection ? "true" : "false");
         }
 
         private XElement Connection(XDocument doc, string qName)
@@ -115,7 +140,7 @@
             // An empty connection part, as in "@billing", selects the application's connection
             // whose default attribute is exactly "true".
             XElement connection = string.IsNullOrWhiteSpace(cnn)
-                ? application.Elements("connection").FirstOrDefault(c => (string)c.Attribute("default") == "true")
+                ? DefaultOf(application)
                 : application.Elements("connection").FirstOrDefault(c => string.Equals((string)c.Attribute("name"), cnn, StringComparison.OrdinalIgnoreCase));
             if (connection == null) throw new Exception("No existe la conexión '" + qName + "' en el repositorio de conexiones");
             return connection;
@@ -173,7 +198,7 @@
             app.Elements("connection").Where(c => string.Equals((string)c.Attribute("name"), connection, StringComparison.OrdinalIgnoreCase)).Remove();
             // When the new connection is the default, every other connection loses the flag,
             // leaving the new one as the only default.
-            if (isDefault) foreach (var c in app.Elements("connection")) c.SetAttributeValue("default", "false");
+            if (isDefault) MarkDefault(app, null);
             // NewEngine later decodes properties as base64, so they must be base64 text such as
             // EncryptBase64 returns.
             app.Add(new XElement("connection", new XAttribute("name", connection), new XAttribute("default", isDefault ? "true" : "false"),
@@ -187,6 +212,18 @@
             // Connection throws for an unknown QName, so the file is not saved then; an empty
             // connection part removes the default connection.
             Connection(doc, qName).Remove();
+            Save(doc);
+        }
+
+        public void SetDefaultConnection(string qName)
+        {
+            XDocument doc = Load();
+            // Connection throws for an unknown QName, so the file is not saved then; an empty
+            // connection part selects the current default, which stays the default.
+            XElement connection = Connection(doc, qName);
+            // The connection keeps its name, engine, properties, sql and position; only the default
+            // flags of its application change.
+            MarkDefault(connection.Parent, connection);
             Save(doc);
         }
 
@@ -224,6 +261,16 @@
             // Each QName uses the application name with its stored case.
             return app.Elements("connection").Select(c => (object)((string)c.Attribute("name") + "@" + (string)app.Attribute("name"))).ToList();
         }
+
+        public string DefaultConnection(string application)
+        {
+            XElement app = Application(Load(), application);
+            // Like Connections, an unknown application does not throw.
+            if (app == null) return null;
+            XElement connection = DefaultOf(app);
+            // Built the same way as the QNames of Connections, so it can be passed to NewAccess.
+            return connection == null ? null : (string)connection.Attribute("name") + "@" + (string)app.Attribute("name");
+        }
     }
 }
 
